The alarm screen always lists every alarm of the current user in one go. Someone with many alarms cannot look at just one kind, such as only the messages, and has to scan the whole list. Let the alarm view model narrow the list to a single alarm type, offer the available types for a view to bind to, and let the user go back to all types. The navigation panel's alarm indicator must keep reflecting all of the user's alarms, whatever is being shown. Each time the alarm view opens, it should start with the full list.

The loading code in UpdateAlarms ends in a plain foreach over alarms, and each item becomes one row in _alarms. Nothing between the loaded list and the bound rows lets the user say what they care about. AlarmType is already on every item and is passed straight into the row as item.AlarmType, so the information needed to narrow the list is at hand and simply goes unused.

The natural state is one nullable field, where null means no narrowing at all. With null as the default, a freshly built view model behaves as it does today: the predicate on the loop accepts every item, in the order in which alarms holds them. I prefer a nullable value to a special "all" member, because AlarmType is a shared enum that is probably stored with the alarms, and a display concern has no business there.

Where the narrowing happens matters more than how. The indicator decision tests alarms.Count > 0, and the tempting place for a filter is the query that produces alarms. That would be wrong: choosing a type with no alarms would make the count zero and switch IsAlarmOn off while other alarms are still waiting. So alarms stays the full set for the user, and only the foreach that fills the rows sees the narrowed sequence. I want the comment above the count to say so, since someone could later be tempted to merge the two.

The other candidate is to narrow whatever the bound collection already holds, without going back to the alarm context. The trouble is the way back. _alarms holds only the rows added by the last load, so once it is narrowed the other alarms are no longer in it, and widening again needs a second, complete collection kept in step with it. Calling UpdateAlarms from the filter's setter avoids that second copy. The cost is one load per change of filter, which is a deliberate user action, so I accept it. A side effect is that alarms which arrived in the meantime can show up when the filter changes, which seems welcome.

A concrete case: the user has alarms 1 and 2 of type Idea and alarm 3 of type Message. Under the present loop all three become rows, always. With the filter null, the new loop still adds 1, 2 and 3. With the filter set to Idea, the comparison x.AlarmType == _alarmTypeFilter holds for 1 and 2 only, so two rows are added. In both cases alarms.Count is 3 and the indicator decision comes out the same.

The second case is the one that separates a right solution from a wrong one. Take the same three alarms and a filter on a type none of them has. No rows are added, yet alarms.Count is still 3, so the branch that turns the indicator on is taken rather than the one that sets it to false. An empty list beside a lit indicator is then the honest picture: there are alarms, just none of this kind.

That picture is only honest while the user remembers setting the filter. Installer registers AlarmVM with InstancePerLifetimeScope, so the same instance can serve the view more than once, and a leftover filter could greet the user with a short or empty list after they followed the indicator. ViewLoaded is therefore the right point to drop it. I assign the field directly there and raise the notification for AlarmTypeFilter, because UpdateAlarms runs immediately afterwards; going through the property would load twice whenever a filter was set.

For the view I need three things to bind: the current filter, the types to choose from, and a way back to everything. The choices come from Enum.GetValues, so a new alarm type appears without anyone maintaining a list. Going back gets its own command, since picking a null entry in a WPF combo box is awkward; it is created lazily beside the existing commands and simply assigns null to the property. The setter returns early when the value is unchanged, so a two-way binding that writes the same value back does not cause another load.

Existing users of the class should not notice anything. The constructor keeps its parameters, so the container registration still resolves, and the dialog tests that create the screen by the name "AlarmVM" get the same object with no filter set. The new members live on the class only; a view can bind to them at run time without IAlarmVM growing. One thing to check in the view is the selection: rows are rebuilt when the filter changes, so SelectedAlarm may refer to a row that is no longer listed, as probably already happens after any other reload.

A test should pin down four things with a context that returns mixed types for the current user. With no filter, all alarms are listed. With a filter, only the matching ones are, and clearing it brings the rest back. With a filter that matches nothing, the list is empty and IsAlarmOn is still true. And after ViewLoaded the filter is null and the full list is back.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's alarms and lets them be opened or deleted. UpdateAlarms loads alarms
  * from the alarm context, keeps only those linked to the current user, and rebuilds the bound
- * list. It also switches the navigation panel's alarm indicator on or off. Opening an alarm either
+ * list, narrowed to one alarm type when a type filter is set. It also switches the navigation
+ * panel's alarm indicator on or off, always from the unfiltered alarms. Opening an alarm either
  * shows a notification dialog or navigates to the command panel and view stored on the alarm, and
  * then removes the alarm. Synchronization callbacks refresh the list only while the static flag
  * allows it. ViewLoaded turns that flag off and ViewUnloaded turns it back on. Every refresh,
@@ -59,6 +60,11 @@
         private readonly INavigationPanelVM _navigationPanelVM;
         private readonly Lazy<ICommand> _deleteAlarmCommand;
         private readonly Lazy<ICommand> _goToViewAlarmCommand;
+        private readonly Lazy<ICommand> _clearAlarmTypeFilterCommand;
+        /// <summary>
+        /// The only alarm type to list; null lists every type.
+        /// </summary>
+        private AlarmType? _alarmTypeFilter = null;
         private INavigationManager _navigationManager;
         private InformationDialogViewModel _informationDialogViewModel = null;
         private readonly IDialogService _dialogService;
@@ -113,6 +119,7 @@
 
             _deleteAlarmCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteAlarmCommandExecute, () => true));
             _goToViewAlarmCommand = new Lazy<ICommand>(() => new RelayParameterCommand(GoToViewAlarmCommandExecute, () => true));
+            _clearAlarmTypeFilterCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ClearAlarmTypeFilterCommandExecute, () => true));
         }
 
         /// <summary>
@@ -342,7 +349,8 @@
                         if (alarms != null)
                         {
                             // The indicator is written only when its value actually changes: on
-                            // when at least one alarm remains, off when none do.
+                            // when at least one alarm remains, off when none do. Alarms hidden by
+                            // the type filter count as well.
                             if (alarms.Count > 0)
                             {
                                 if (!_navigationPanelVM.IsAlarmOn)
@@ -354,7 +362,9 @@
                                     _navigationPanelVM.IsAlarmOn = false;
                             }
 
-                            foreach (var item in alarms)
+                            // The type filter narrows only the listed rows, so it is applied here
+                            // and not to the alarms counted above.
+                            foreach (var item in alarms.Where(x => _alarmTypeFilter == null || x.AlarmType == _alarmTypeFilter))
                             {
                                 // Invariant culture keeps the text the same on every machine; for
                                 // example, 14:07 on 5 March 2024 becomes "05-03-2024:14:07", since
@@ -405,6 +415,38 @@
             }
         }
 
+        /// <summary>
+        /// The alarm types a view can offer for AlarmTypeFilter.
+        /// </summary>
+        public IEnumerable<AlarmType> AlarmTypeFilterOptions { get; } =
+            Enum.GetValues(typeof(AlarmType)).Cast<AlarmType>().ToList();
+
+        /// <summary>
+        /// Limits the list to one alarm type; null shows all types. A changed value reloads the
+        /// list, because rows hidden by the previous filter are not kept.
+        /// </summary>
+        public AlarmType? AlarmTypeFilter
+        {
+            get { return _alarmTypeFilter; }
+            set
+            {
+                if (value == _alarmTypeFilter) return;
+                _alarmTypeFilter = value;
+                OnPropertyChanged(nameof(AlarmTypeFilter));
+                UpdateAlarms();
+            }
+        }
+
+        public ICommand ClearAlarmTypeFilterCommand
+        {
+            get { return _clearAlarmTypeFilterCommand.Value; }
+        }
+
+        private void ClearAlarmTypeFilterCommandExecute(object obj)
+        {
+            AlarmTypeFilter = null;
+        }
+
         public Alarm SelectedAlarm
         {
             get { return _selectedAlarm; }
@@ -469,6 +511,10 @@
                 try
                 {
                     _navigationPanelVM.IsAlarmButtonActive = true;
+                    // The view always opens with all alarm types. The field is set directly so
+                    // that the list is loaded only once, by the call below.
+                    _alarmTypeFilter = null;
+                    OnPropertyChanged(nameof(AlarmTypeFilter));
                     UpdateAlarms();
                     lock (_locker)
                     {
